The model classes in the cameras source are meant to be the one thing that tells cameras apart. Yet every one of them is open for further derivation. Any other class can extend, for example, SX130. That subclass then carries a different runtime type while still passing as an SX130, and it makes SX130's static InitLocParams reachable under a second name. That breaks the promise in the A495 comment that the method is reached only through its own model name. Each model type should be final, and the file's comments should state that.

The file declares one class per camera model, all deriving from CamBase. Each has a constructor that passes the CameraInfo and ParametersData straight to the base, and a static InitLocParams that returns a freshly built ParametersData. The header comment says no class overrides anything and that the only thing telling the models apart is the type itself. So the class identity carries the whole meaning of these declarations. Nothing in them protects that identity.

Every declaration is a plain public class. Anyone in the program, or in a test assembly, can write a class that derives from SX400 or A495. That class must declare its own constructor chaining to the base, since constructors are not inherited, and it silently inherits the static as well. If the types are the only distinction between models, an open hierarchy defeats that. An instance of such a subclass answers yes to being an SX400, yet its runtime type is something else. Any code that keys on the exact type would now see a model this file never declared. CamBase probably keys on type somewhere, given how it builds cameras.

The static makes the gap concrete. The doc comment on A495's InitLocParams says the method is reached only by naming the A495 type, or through reflection. In C# a static member can also be reached through the name of any derived type. Suppose a class Foo derives from A495 and declares no InitLocParams of its own. Then Foo.InitLocParams() compiles today and quietly returns a new ParametersData, with every int setting at 0 and BatteryLevel_Camera at Unknown, as the comment beside that body says. Those are A495's defaults presented under another name. So the comment states something the code does not guarantee. A model that later needs its own starting values could be bypassed by a derived type that never declared them.

The fix is to make each model class sealed. After that the runtime type of any camera built from these classes is exactly one of the listed models. The statement about how InitLocParams is reached becomes strictly true. A declaration such as a class deriving from SX130 stops compiling instead of producing an unnamed variant.

I considered pulling all the classes under a shared intermediate base that holds one InitLocParams. That would remove the repeated bodies. But it would move the static into a common type, so every model's InitLocParams would be the very same member reached through many names. That works against what the header and the A495 comment describe, and it reintroduces the ambiguity I want to remove. It would also change the direct base of every model, which is a larger contract change than the problem calls for.

I also considered leaving the classes open and documenting that nobody should derive from them. A comment cannot stop a subclass, and the problem is precisely that the type carries meaning. The compiler should enforce that, not a reader.

Sealing changes nothing about construction or defaults. The constructors keep their bodies and still pass info and pd to the base unchanged. Every InitLocParams body still returns new ParametersData(). The factory in CamBase builds cameras with direct calls such as new SX130(info, pd) and new IXUS170(info, pd). It reads defaults with calls such as A495.InitLocParams() and SX520.InitLocParams(). All of those name the model type directly, so they compile and return what they return today. The test that calls CamBase.MakeCamera with CameraType.SX130 and CamBase.InitParams(CameraType.SX130) goes through the same paths and is unaffected.

One example of behaviour under the current lines: new SX130(info, pd) yields an object whose type is SX130. A hypothetical derived class D whose only member is a constructor passing info and pd to SX130's yields an object whose type is D, and it still passes an is-SX130 test. D.InitLocParams() returns a ParametersData with ints at 0 and BatteryLevel_Camera at Unknown. Under the sealed declarations, new SX130(info, pd) still yields an SX130 with the same pd handed to CamBase, and SX130.InitLocParams() still returns the same defaults. D can no longer be declared at all, so neither of its results exists.

Sealing has one restriction to watch. A sealed class may not introduce new virtual members, and new protected members draw a compiler warning, because there can be no derived class. None of these classes declares any such member. Each has only a public constructor and a public static, so nothing here conflicts. Members inherited from CamBase keep their modifiers. Sealing a derived class does not alter how its base's virtual members dispatch for instances of that class.

The risk to check is whether any other code in the program already derives from one of these model types, for example a test double built by extending a model. Such a class would stop compiling. From how cameras are built, through the factory and by direct construction of the model types, there is probably no such subclass. This still has to be confirmed across the solution and the test project before relying on it. If one turns up, it should derive from CamBase instead.

The comments have to match. The header claims the only thing distinguishing models is the type. It should also say that every class is sealed, so a camera's runtime type is always exactly one of these models and each InitLocParams is reached only through its own model name. The A495 comment on InitLocParams should explain why its claim now holds: the class is sealed, so no derived type can expose the static under another name. The rest of that comment, about each call building a new object, stays true and stays. The constructor comment on A495 is unaffected.

A test should pin the guarantee down directly. For each model type it can assert through reflection that the type is sealed, so a newly added model that forgets the modifier is caught. It should also assert that MakeCamera for a given CameraType returns an object whose exact runtime type, not merely an assignable one, is the expected model. The existing SX130 test is the natural place for that exact-type check.

@@ -1,15 +1,16 @@
 /*
- * Declares one CamBase subclass per model name, and every class has the same shape. A constructor
- * hands the CameraInfo and ParametersData unchanged to CamBase. A static InitLocParams returns a
- * new ParametersData built with its default constructor. No class overrides anything, so every
- * behaviour of these cameras comes from CamBase. The only thing telling the models apart is the
- * type itself.
+ * Declares one sealed CamBase subclass per model name, and every class has the same shape. A
+ * constructor hands the CameraInfo and ParametersData unchanged to CamBase. A static InitLocParams
+ * returns a new ParametersData built with its default constructor. No class overrides anything, so
+ * every behaviour of these cameras comes from CamBase. The only thing telling the models apart is
+ * the type itself, which is why every class is sealed: a camera's runtime type is always exactly
+ * one of these models, and each InitLocParams is reached only through its own model name.
  */
 using Mars.quariVia.Ps.Camera.Sys;
 
 namespace Mars.quariVia.Ps.Camera
 {
-    public class A495 : CamBase
+    public sealed class A495 : CamBase
     {
         /// <summary>
         /// Holds no state of its own: both arguments go straight to the CamBase constructor, so all
@@ -19,8 +20,9 @@
 
         /// <summary>
         /// Being static, this hides rather than overrides any CamBase member of the same name, and
-        /// it is reached only by naming the A495 type (or through reflection). Each call builds a
-        /// new object, so two cameras never share one parameter set through this method.
+        /// it is reached only by naming the A495 type (or through reflection); the class is sealed,
+        /// so no derived type can expose it under another name. Each call builds a new object, so
+        /// two cameras never share one parameter set through this method.
         /// </summary>
         public static ParametersData InitLocParams()
         {
@@ -31,7 +33,7 @@
         }
     }
 
-    public class SX130 : CamBase
+    public sealed class SX130 : CamBase
     {
         public SX130(CameraInfo info, ParametersData pd) : base(info, pd) { }
 
@@ -41,7 +43,7 @@
         }
     }
 
-    public class A800 : CamBase
+    public sealed class A800 : CamBase
     {
         public A800(CameraInfo info, ParametersData pd) : base(info, pd) { }
 
@@ -51,7 +53,7 @@
         }
     }
 
-    public class SX150 : CamBase
+    public sealed class SX150 : CamBase
     {
         public SX150(CameraInfo info, ParametersData pd) : base(info, pd) { }
 
@@ -61,7 +63,7 @@
         }
     }
 
-    public class A2200 : CamBase
+    public sealed class A2200 : CamBase
     {
         public A2200(CameraInfo info, ParametersData pd) : base(info, pd) { }
 
@@ -71,7 +73,7 @@
         }
     }
 
-    public class SX40 : CamBase
+    public sealed class SX40 : CamBase
     {
         public SX40(CameraInfo info, ParametersData pd) : base(info, pd) { }
 
@@ -81,7 +83,7 @@
         }
     }
 
-    public class A810 : CamBase
+    public sealed class A810 : CamBase
     {
         public A810(CameraInfo info, ParametersData pd) : base(info, pd) { }
 
@@ -91,7 +93,7 @@
         }
     }
 
-    public class A4000 : CamBase
+    public sealed class A4000 : CamBase
     {
         public A4000(CameraInfo info, ParametersData pd) : base(info, pd) { }
 
@@ -101,7 +103,7 @@
         }
     }
 
-    public class SX160 : CamBase
+    public sealed class SX160 : CamBase
     {
         public SX160(CameraInfo info, ParametersData pd) : base(info, pd) { }
 
@@ -111,7 +113,7 @@
         }
     }
 
-    public class SX500 : CamBase
+    public sealed class SX500 : CamBase
     {
         public SX500(CameraInfo info, ParametersData pd) : base(info, pd) { }
 
@@ -121,7 +123,7 @@
         }
     }
 
-    public class A1400 : CamBase
+    public sealed class A1400 : CamBase
     {
         public A1400(CameraInfo info, ParametersData pd) : base(info, pd) { }
 
@@ -131,7 +133,7 @@
         }
     }
 
-    public class SX170 : CamBase
+    public sealed class SX170 : CamBase
     {
         public SX170(CameraInfo info, ParametersData pd) : base(info, pd) { }
 
@@ -141,7 +143,7 @@
         }
     }
 
-    public class SX510 : CamBase
+    public sealed class SX510 : CamBase
     {
         public SX510(CameraInfo info, ParametersData pd) : base(info, pd) { }
 
@@ -151,7 +153,7 @@
         }
     }
 
-    public class G15 : CamBase
+    public sealed class G15 : CamBase
     {
         public G15(CameraInfo info, ParametersData pd) : base(info, pd) { }
 
@@ -161,7 +163,7 @@
         }
     }
 
-    public class IXUS145 : CamBase
+    public sealed class IXUS145 : CamBase
     {
         public IXUS145(CameraInfo info, ParametersData pd) : base(info, pd) { }
 
@@ -171,7 +173,7 @@
         }
     }
 
-    public class SX400 : CamBase
+    public sealed class SX400 : CamBase
     {
         public SX400(CameraInfo info, ParametersData pd) : base(info, pd) { }
 
@@ -181,7 +183,7 @@
         }
     }
 
-    public class SX520 : CamBase
+    public sealed class SX520 : CamBase
     {
         public SX520(CameraInfo info, ParametersData pd) : base(info, pd) { }
 
@@ -191,7 +193,7 @@
         }
     }
 
-    public class IXUS160 : CamBase
+    public sealed class IXUS160 : CamBase
     {
         public IXUS160(CameraInfo info, ParametersData pd) : base(info, pd) { }
 
@@ -201,7 +203,7 @@
         }
     }
 
-    public class SX410 : CamBase
+    public sealed class SX410 : CamBase
     {
         public SX410(CameraInfo info, ParametersData pd) : base(info, pd) { }
 
@@ -211,7 +213,7 @@
         }
     }
 
-    public class IXUS170 : CamBase
+    public sealed class IXUS170 : CamBase
     {
         public IXUS170(CameraInfo info, ParametersData pd) : base(info, pd) { }
 
@@ -221,7 +223,7 @@
         }
     }
 
-    public class SX420 : CamBase
+    public sealed class SX420 : CamBase
     {
         public SX420(CameraInfo info, ParametersData pd) : base(info, pd) { }
 
@@ -231,7 +233,7 @@
         }
     }
 
-    public class IXUS175 : CamBase
+    public sealed class IXUS175 : CamBase
     {
         public IXUS175(CameraInfo info, ParametersData pd) : base(info, pd) { }
 
@@ -241,7 +243,7 @@
         }
     }
 
-    public class IXUS180 : CamBase
+    public sealed class IXUS180 : CamBase
     {
         public IXUS180(CameraInfo info, ParametersData pd) : base(info, pd) { }
 
@@ -251,7 +253,7 @@
         }
     }
 
-    public class IXUS185 : CamBase
+    public sealed class IXUS185 : CamBase
     {
         public IXUS185(CameraInfo info, ParametersData pd) : base(info, pd) { }
 
@@ -261,7 +263,7 @@
         }
     }
 
-    public class IXUS190 : CamBase
+    public sealed class IXUS190 : CamBase
     {
         public IXUS190(CameraInfo info, ParametersData pd) : base(info, pd) { }
 
@@ -271,7 +273,7 @@
         }
     }
 
-    public class SX430 : CamBase
+    public sealed class SX430 : CamBase
     {
         public SX430(CameraInfo info, ParametersData pd) : base(info, pd) { }
 
